A trigger is described as the thing used to check whether an ability should activate, yet it only hands out its data. Whoever uses it has to repeat the bitwise event test and choose a rule for combining the comparisons, and the comments say no such rule is set. Let a trigger answer directly whether it listens to an occurred event, and whether it should activate for that event, given the caller's way of evaluating a single comparison. All comparisons must hold, and a trigger with none configured depends on its event alone. Existing members must keep working as they do.

The header says that the event mask and the comparisons are used to check whether an ability should activate, but the type stops at describing that check. The comparisons getter returns the stored array, and the comment on the field states outright that no order or combination rule is set here. The event side has the same gap: the comment on the first enum member explains how to test a combined value by hand, and the explanation is left for each user to turn into code. The missing piece is a decision that belongs to the trigger and is only documented around it.

That matters because the two halves are easy to get subtly wrong. An equality test on the event looks reasonable and works for a trigger with a single event, then fails once events are combined. For the comparisons, one user could require all of them and another could accept any, and nothing in this type would contradict either. I want both rules written once, next to the data they interpret.

I split the answer in two. ReactsTo covers only the event mask, which is useful for discarding triggers cheaply before any battle state is gathered. ShouldActivate builds on it and then goes through the comparisons. The evaluation of one comparison stays with the caller, passed in as a Func, because it probably needs characters, mana or damage figures that a configuration object should not hold. Having the trigger evaluate comparisons itself would tie it to that state, and I would be guessing at what Comparison offers. Func comes from System, so the signature needs no new dependency.

The documented example gives good values. A trigger on OnBattleStart | OnManaGetting holds 257. Today a user who compares that for equality with OnManaGetting, 256, gets false although the trigger is meant to listen to it; with ReactsTo, 257 & 256 is 256, which is not zero, so the answer is true. For OnDamage, 32, the result is 0 and the answer is false, exactly as the comment says. If the occurred value is itself a combination, one shared bit is enough, which I state on the parameter because requiring every bit would be an equally possible reading.

For the comparisons I choose that all must hold, since a list of conditions on one trigger reads most naturally as conditions to be met together. The array is null until configured, and I treat that as no further conditions rather than as a failure; otherwise a trigger defined by its event alone could never activate. An empty array gives the same result because the loop has nothing to reject. With two comparisons where the first fails, the answer is false and the second is never evaluated, so the stored order becomes meaningful and the field comment has to say so.

The change only adds to the public surface. The comparisons getter still returns the stored array, the default event stays OnCombination, and no name changes. The PvP confirmation settings use a Trigger with Timer and Hide members, which is probably a separate type of the same name, so I expect no effect there. Code that already walks the comparisons itself probably exists, and it should be checked for the all-must-hold rule before it is moved over to the new method; until then it behaves as it does now.

Tests should pin the mask first: the combined trigger accepts each of its two events, rejects OnDamage, and accepts an occurred value that mixes a matching event with a foreign one. For the full decision they should cover a null array, an empty one, all comparisons holding, and a failing first entry, with the delegate counting its calls. One more case is worth having: when the event does not match, the delegate must not be called at all, since that is what makes it safe to evaluate against state that only exists for the right event.

@@ -1,7 +1,9 @@
 /*
  * Describes a trigger as an event mask plus an array of comparisons used to check whether an
  * ability should activate. The event enum gives each member its own power of two, so several
- * events fit in one value, and the comparisons array is exposed as stored.
+ * events fit in one value, and the comparisons array is exposed as stored. The trigger also
+ * makes the activation check itself: the event mask is tested first, then every comparison,
+ * each of them evaluated by the caller.
  */
 using System;
 using Match3;
@@ -26,6 +28,7 @@
             /// <summary>
             /// Example: OnBattleStart | OnManaGetting is 1 | 256 = 257. Testing that value with
             /// &amp; OnDamage (32) yields 0, so OnDamage is not included.
+            /// <see cref="Trigger.ReactsTo"/> performs this test.
             /// </summary>
             OnBattleStart = 1,  /// Trigger is activated on battle start events
             OnBattleEnd = 2,  /// Trigger is activated on battle finish events
@@ -48,7 +51,8 @@
         /// </summary>
         private Type @event = Type.OnCombination;
         /// <summary>
-        /// Null until configured; no order or combination rule for the entries is set here.
+        /// Null until configured, which means that there are no conditions beyond the event.
+        /// All entries have to hold for the trigger to activate; they are checked in stored order.
         /// </summary>
         private Comparison[] comparisons;
 
@@ -61,5 +65,36 @@
         {
             get { return comparisons; }
         }
+
+        /// <summary>
+        /// Checks whether this trigger listens to the occurred event, regardless of its comparisons.
+        /// </summary>
+        /// <param name="occurred">One event or several combined by bitwise OR; a single shared event is enough.</param>
+        public bool ReactsTo(Type occurred)
+        {
+            return (@event & occurred) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the occurred event should activate the ability: the trigger has to listen to it and all comparisons have to hold.
+        /// </summary>
+        /// <param name="occurred">One event or several combined by bitwise OR.</param>
+        /// <param name="holds">Evaluates a single comparison; not called if the event does not match or after the first failure.</param>
+        public bool ShouldActivate(Type occurred, Func<Comparison, bool> holds)
+        {
+            if (!ReactsTo(occurred))
+                return false;
+
+            if (comparisons == null)
+                return true;
+
+            foreach (Comparison comparison in comparisons)
+            {
+                if (!holds(comparison))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
